Completing the creation of a property definition catalog only gives it a display name, so a new catalog has no groups of its own. Anyone who wants a starting set of top-level groups has to create them one by one, and an unusable name halfway through leaves a catalog that is only partly filled.

Let callers of the catalog class pass a list of group names when completing creation, and also add several groups at once later. They should get the groups back in the order given. A blank name should be refused before anything changes. Existing calls must behave as they do now.

CompleteCreate does one thing today: it assigns StringResources.PropertyDefinitionCatalog to Data.Name. It takes no arguments and returns nothing, so it has no say in which groups the catalog starts with. Groups come only from the creation calls, and each of those makes a single group, as the Guid version shows by passing one id, this catalog and one name to the package registry. Filling a fresh catalog is therefore a loop that every caller writes for itself.

The weak point of such a loop is a bad entry in the middle. Take the names "Geometry", "" and "Material". A caller who loops has already created "Geometry" by the time the empty name comes up. What the registry does with an empty name still has to be checked, but neither outcome is good: a nameless group, or an exception with one group already in place. With the new lines, passing that list to CompleteCreate throws an ArgumentException that names index 1, before Data.Name is assigned and before any group is requested.

For a good list such as "Geometry" and "Material", the present CompleteCreate() sets the display name and the caller still has two creation calls to make. The new overload sets the same display name, creates both groups in that order and returns them as a list of two. An empty list sets the display name and returns an empty list, so the catalog ends up just as the version without arguments leaves it.

I want the multi-group creation as its own public method and not buried in CompleteCreate, because adding a batch to a catalog that already exists is the same need at a later moment. It goes through the existing one-name creation call for each entry, which keeps the header's statement true that groups are never built here and that the registry gets this catalog as the parent. Building on the Guid version instead would force every caller to supply ids, which a plain list of starting names does not need. Callers with fixed ids can keep using the single call.

The check lives in one private helper that first copies the sequence into a list. The copy matters because a lazily produced sequence would otherwise be enumerated once for checking and again for creating, and could yield different names the second time. CompleteCreate runs the helper before it touches the display name, then hands the copied list to the batch method, which checks it again. That second pass is a cheap walk over a list in memory, and I prefer it to a second, unchecked way of creating groups.

There are limits I accept. Repeated names are not filtered: each entry becomes its own creation request, and whether duplicates are allowed is probably the registry's decision. If the registry itself throws partway, groups already created stay, since only blank names are caught beforehand. Calling the new overload twice requests the groups twice, so its comment says that it is meant for a new catalog. The single creation calls gain no blank check, because that would change what present callers get.

The new members sit on the class only. Code that holds the catalog through IPropDefCatalog would need that interface extended first, which is a separate step. The header comment describes CompleteCreate as giving only the display name, so it has to mention starting groups too. Copying and projecting the names needs System.Linq, which I import explicitly.

Tests should pin down the order of the returned groups and the one request per name with this catalog as parent. They should also check that a list with a null, empty or whitespace entry throws while the display name stays untouched and the registry receives no call. One more case should confirm that CompleteCreate() without arguments sets the resource name and requests no groups.

@@ -3,10 +3,11 @@
  * is shown. New groups are never built here: each creation call goes to the registry's
  * PropertyDefinitionsPackageRegistry with this catalog as the parent. The top-level groups are
  * read as a collection over the data's RootNodes. CompleteCreate gives the catalog its display
- * name and is meant to run once the object exists. The companion info class names one location
- * producer, PropDefClassificationTree, and always places the catalog at one default location
- * inside it.
+ * name and, when group names are passed, its starting groups. It is meant to run once the object
+ * exists. The companion info class names one location producer, PropDefClassificationTree, and
+ * always places the catalog at one default location inside it.
  */
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common;
@@ -66,6 +67,31 @@
         }
 
         /// <summary>
+        /// Creates one top-level group per name and returns the groups in the order of the names.
+        /// All names are checked first, so a blank one throws before any group is created.
+        /// </summary>
+        public IReadOnlyList<IPropDefGroup> CreatePropertyDefinitionCatalogNodes(IEnumerable<string> groupNames)
+        {
+            return CheckGroupNames(groupNames).Select(name => CreatePropertyDefinitionCatalogNode(name)).ToList();
+        }
+
+        /// <summary>
+        /// The names are copied, so a lazy sequence is read only once and the checked names are the
+        /// ones that get used.
+        /// </summary>
+        private static List<string> CheckGroupNames(IEnumerable<string> groupNames)
+        {
+            var checkedNames = groupNames.ToList();
+            var blankIndex = checkedNames.FindIndex(name => string.IsNullOrWhiteSpace(name));
+            if (blankIndex >= 0)
+            {
+                throw new ArgumentException($"The group name at index {blankIndex} is blank.", nameof(groupNames));
+            }
+
+            return checkedNames;
+        }
+
+        /// <summary>
         /// The weak-reference field is passed by ref so the members factory can set or replace the
         /// cached member. The collection comes from whatever member it returns.
         /// </summary>
@@ -78,6 +104,18 @@
         public void CompleteCreate()
         {
             Data.Name = StringResources.PropertyDefinitionCatalog;
+        }
+
+        /// <summary>
+        /// Gives the catalog its display name and its starting groups. The names are checked before
+        /// the display name is set, so a blank one leaves the catalog untouched. Meant for a new
+        /// catalog: a second call creates the groups again.
+        /// </summary>
+        public IReadOnlyList<IPropDefGroup> CompleteCreate(IEnumerable<string> groupNames)
+        {
+            var checkedNames = CheckGroupNames(groupNames);
+            CompleteCreate();
+            return CreatePropertyDefinitionCatalogNodes(checkedNames);
         }      
     }
 
